When the provider fails to report the available protection features, the service logs the error but still treats whatever list came back as the current one. One failed reload can therefore make features look unavailable until a later reload succeeds. A failed load should leave the last known features in force, and subscribers should not be told of a change that did not happen.

LoadFeatures compares the provider's result with ResultCode.sOk, and on any other value it writes an error and carries on. The list that came out of the failed call is traced as "Loaded available features" and returned, and UpdateFeatures stores it in _features without knowing anything went wrong. The result code is the only sign that the list can't be trusted, and it gets no further than the log. The header comment even records this as the intended behaviour, so it has to change along with the code.

Suppose the current list holds BasicVpnProtection and AntiBanner, a change is reported, and the provider answers with a failing code and an empty list. At present the empty list replaces the good one, FeaturesChanged fires, and IsAvailable(AntiBanner) goes from true to false. The main settings view model subscribes to that event and asks about AntiBanner and AntiTracking, so the settings page would probably lose options because of one failed call. If the failing call hands back null instead, string.Join throws on it before anything is stored. With the new lines both cases end the same way: the error is logged, the two features stay in place and no event is raised. A call that returns sOk with an empty list still empties the snapshot, because that is a real answer.

I want the load to report success separately from the list, so it becomes TryLoadFeatures with a bool result and an out parameter. Returning an empty list on failure would be simpler, but it would look exactly like a genuine "nothing available" and keep the fault. Returning the existing _features from the load would protect the data, yet UpdateFeatures would still go on to announce a change. Stopping early in UpdateFeatures covers the list, the popup flag and the event together. The provider's out variable stays a var inside the method, so its declared type doesn't matter to the new signature.

The first load needs some thought, since there is no earlier snapshot to fall back on. If it fails, the list stays empty and every feature reads as unavailable until a reported change leads to a good load. I prefer that to trusting a list that arrived with an error, and nothing is thrown from the constructor on that path. I don't add a retry, because the subscription already drives reloads. The test for failure stays as it is: anything other than sOk counts, just as it is logged today.

A caller will notice that a failed reload no longer raises FeaturesChanged and no longer clears the popup flag, even if the list that came with the error held both features. The debug line also disappears for failed loads. A test should load a good list, make the provider fail with an empty list and then with null, and check that IsAvailable keeps its answers and the event stays silent. It should then return sOk with a different list and expect the new answers and exactly one event.

@@ -1,10 +1,11 @@
 /*
  * Keeps a snapshot of the available protection features, loaded from a native provider at
- * construction and reloaded whenever the events subscription reports a change. Each reload swaps
- * in the new list under a lock, resets a stored popup flag when both basic VPN protection and
- * anti-banner are present, and then raises FeaturesChanged. IsAvailable reads the current list
- * under the same lock. If the provider returns a failing result code, the error is logged but the
- * returned list is still used.
+ * construction and reloaded whenever the events subscription reports a change. Each successful
+ * reload swaps in the new list under a lock, resets a stored popup flag when both basic VPN
+ * protection and anti-banner are present, and then raises FeaturesChanged. IsAvailable reads the
+ * current list under the same lock. If the provider returns a failing result code, the error is
+ * logged and the returned list is dropped: the previous list and the popup flag stay as they were,
+ * and FeaturesChanged is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,13 @@
 
         private void UpdateFeatures()
         {
-            var features = LoadFeatures();
+            // A failed load says nothing about which features are available, so the last known list
+            // stays in force. If the very first load fails, that is the initial empty list.
+            if (!TryLoadFeatures(out var features))
+            {
+                return;
+            }
+
             lock (_lockObject)
             {
                 _features = features;
@@ -82,17 +89,24 @@
             FeaturesChanged();
         }
 
-        private IList<ProtectionFeature> LoadFeatures()
+        /// <summary>
+        /// Returns false when the provider reports an error. Any list that came with the error is
+        /// dropped, and <paramref name="features"/> is null.
+        /// </summary>
+        private bool TryLoadFeatures(out IList<ProtectionFeature> features)
         {
-            var result = _vpnFeaturesProvider.GetAvailableFeatures(out var features);
+            var result = _vpnFeaturesProvider.GetAvailableFeatures(out var loadedFeatures);
             if (result != ResultCode.sOk)
             {
                 Tracer.TraceError($"Failed to load Features: {result}");
+                features = null;
+                return false;
             }
 
-            Tracer.TraceDebug($"Loaded available features: {string.Join(", ", features)}");
+            Tracer.TraceDebug($"Loaded available features: {string.Join(", ", loadedFeatures)}");
 
-            return features;
+            features = loadedFeatures;
+            return true;
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(Log.TraceComponents.FeaturesAvailable);
